When a user's map schemes are collected from their roles, any scheme that cannot be delivered disappears without a trace. A database error, a missing scheme and broken stored JSON all look the same: a shorter list, or the message that the user has no map scheme at all. An administrator cannot tell what to repair. A database error during the collection should fail the call as -200 with its message. A missing or unparsable scheme should be left out while the others are still returned, and the result message should name it and say why, also when none is usable. Looking up one scheme by name must behave as before.

GetMapConfigByRole turns each of the user's map roles into a scheme name, calls GetMapConfig with that name and an empty client, and adds the inner DataList to its own. It never looks at the inner ResultCode or ResultMessage. Whatever went wrong inside is therefore lost at that one AddRange, and the existing summary even says so: a scheme that fails or is missing is dropped without an error.

Three different situations fall into that hole. The lookup can fail in the database, the scheme can have no row, or the MapConfig column can hold JSON that does not parse. Each needs a different person to do a different thing, yet each only makes the list shorter. If the list ends up empty, the result is -404 with 该用户未关联地图方案, which is plainly untrue for a user who does have map roles.

Take a user with the roles 地图_A and 地图_B, where A is sound and B holds broken JSON. Under the present lines the inner call for B comes back with an empty DataList, so the result holds A alone, Success is called, and nothing mentions B. With the new lines the result still holds A and still succeeds, but ResultMessage reads 部分地图方案不可用：B（配置无法解析）.

If the same user has only 地图_B, the present lines give -404 and claim that no scheme is associated. The new lines keep the -404, because a client probably reacts to that code already, but the message becomes 该用户的地图方案均不可用：B（配置无法解析）. The old sentence is kept for the one case it describes correctly, a user whose role query returns no rows.

A database error deserves harder treatment than a bad scheme. A missing row or broken JSON is a lasting fact about one scheme, and the others are still good. A failed query says nothing about the scheme, and a list that is short because of it would look like a legitimate answer. So I stop at the first failed lookup and return -200 with the database's message, which is the meaning the header comment already gives that code.

The smallest approach would be to keep calling GetMapConfig and inspect the inner ResultCode. I don't want to rely on that. Its catch block hands the exception to result.Exception, and which code that sets is decided in ResultData, so I would have to check whether it can coincide with -200 or -404. If it did, a JSON mistake would pass for a database error. Comparing message texts would be worse still.

Instead I separate the two steps that GetMapConfig performs today: finding the rows for a name, and turning a row into a MapConfig. With those as private helpers, both public methods use the same SQL and the same conversion, and the role method sees the cause directly. A null table is a failed query, an empty table is a missing scheme, and an exception from the conversion is an unparsable one. No code has to be interpreted after the fact.

Another option is one joined query that fetches roles and schemes together. It would save round trips, but it would have to reproduce the rule that only the first matching row is used when several client types share a name, and the prefix handling would move into SQL. Speed is not the complaint here, so I leave the lookups one per role and keep the order in which the role rows arrive.

GetMapConfig itself must not shift, since AppUpdateManager calls it with an empty client and BaseREST passes one through. The null name is still bound as an empty string, the client condition is still added only when a client is given, and the conversion still runs inside the same try block. Malformed JSON therefore still reaches result.Exception there, and JSON that yields null still becomes an empty MapConfig with Name and ClientType from the columns.

The role method gathers the configs in a local list and copies them into the result only once every lookup has been made. That matters for the -200 case: if A has been read and the lookup for B fails, returning A beside an error code would invite a client to use half an answer. With the local list, the failed result carries the code and the message and no schemes.

The partial message is set after Success, because I assume that Success probably writes its own message or at least its own code, and setting mine earlier could lose it. One consequence needs checking on the client side: a successful result can now carry a warning text. The code remains the success code, so a client that tests the code is unaffected, but one that treats any message as an error would have to be looked at.

I keep the reasons short, 未找到 and 配置无法解析, and do not append the exception text. The person reading the message needs the scheme's name first, and asking for that scheme through GetMapConfig still yields the full exception. The catch in the loop covers only the conversion, so it cannot swallow a problem in the lookup and label it as bad configuration.

Some comments become false and have to follow. The header says that the stripped name is passed back to GetMapConfig, and the method's summary says that failures are dropped without an error. The remark that the role method relies on an empty client stays true in substance but belongs with the shared lookup now, so it moves there along with the explanation of the null name.

Tests should pin down the outcomes separately: all schemes sound, one missing beside a sound one, one unparsable beside a sound one, only unusable ones, no map roles, and a lookup that fails after an earlier one succeeded. The last should check for -200 and an empty DataList. The all-sound case should check that no warning text appears. For GetMapConfig, a name with and without a client, an unknown name and malformed JSON are enough to show that its behaviour holds.

@@ -2,9 +2,10 @@
  * Reads the mobile client's configuration for request handlers and keeps no state between calls.
  * Map schemes come from CIV_MAP_MOBILE rows whose MapConfig column holds JSON. A user's schemes
  * are found by reading the user's mobile map roles, stripping the prefix from each role name and
- * passing the rest back to GetMapConfig. Menus are built per role from JSON files on disk and
+ * looking the rest up as a scheme name. Menus are built per role from JSON files on disk and
  * merged into the first menu found. Every method reports failure through ResultCode: -100 for bad
- * input, -200 for a database error with its message, and -404 when nothing is found.
+ * input, -200 for a database error with its message, and -404 when nothing is found. A user's
+ * scheme that is missing or cannot be parsed is left out, and ResultMessage names it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,7 @@
         {
             var result = new ResultData<MapConfig>();
             string err;
-            string sql = "select Name,MapConfig,ClientType from CIV_MAP_MOBILE where Name = @name";
-            // A null mapRole is bound as an empty string, so the parameter always has a value; the
-            // query then finds no row and returns -404.
-            var ps = new List<DbParam> { DbParam.New("name", mapRole ?? "") };
-            // With no client, the client type is not filtered and any row with the name matches;
-            // GetMapConfigByRole relies on this by passing an empty string.
-            if (!string.IsNullOrEmpty(client))
-            {
-                sql += " and ClientType = @client";
-                ps.Add(DbParam.New("client", client));
-            }
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out err, ps);
+            DataTable dt = FindMapConfig(mapRole, client, out err);
             // A null table means the query failed, and err holds the database's message.
             if (dt == null)
             {
@@ -76,13 +66,7 @@
             }
             try
             {
-                DataRow row = dt.Rows[0];
-                // When the JSON yields null, an empty MapConfig is used instead; Name and
-                // ClientType always come from the columns and override any values in the JSON.
-                MapConfig config = JsonConvert.DeserializeObject<MapConfig>(DBTool.ToString(row["MapConfig"])) ?? new MapConfig();
-                config.Name = DBTool.ToString(row["Name"]);
-                config.ClientType = DBTool.ToString(row["ClientType"]);
-                result.DataList.Add(config);
+                result.DataList.Add(ToMapConfig(dt.Rows[0]));
                 result.Success();
             }
             catch (Exception ex)
@@ -95,9 +79,10 @@
         }
 
         /// <summary>
-        /// Collects the schemes of all of the user's mobile map roles into one result. Only each
-        /// inner call's DataList is kept, so a scheme that fails or is missing is dropped without
-        /// an error.
+        /// Collects the schemes of all of the user's mobile map roles into one result. A scheme that
+        /// is missing or cannot be parsed is left out and named in ResultMessage with the reason; the
+        /// call still succeeds while at least one scheme is usable. A database error fails the whole
+        /// call, and schemes already read are discarded.
         /// </summary>
         public static ResultData<MapConfig> GetMapConfigByRole(int userID)
         {
@@ -112,22 +97,53 @@
                 result.ResultMessage = err;
                 return result;
             }
+            var configs = new List<MapConfig>();
+            // The schemes left out, each with its reason, as they appear in ResultMessage.
+            var unusable = new List<string>();
             foreach (DataRow row in dt.Rows)
             {
                 // The LIKE in the query guarantees that each name starts with the prefix, so
                 // Substring never runs past the name's end.
-                var one = GetMapConfig(DBTool.ToString(row[0]).Substring(MapRolePrefix.Length), "");
-                result.DataList.AddRange(one.DataList);
-            }
-            // This -404 covers both a user with no map roles and a user whose roles' schemes could
-            // not be read.
-            if (result.DataList.Count == 0)
+                string scheme = DBTool.ToString(row[0]).Substring(MapRolePrefix.Length);
+                DataTable found = FindMapConfig(scheme, "", out err);
+                // A failed query says nothing about the scheme, so a shortened list would mislead.
+                if (found == null)
+                {
+                    result.ResultCode = -200;
+                    result.ResultMessage = err;
+                    return result;
+                }
+                if (found.Rows.Count == 0)
+                {
+                    unusable.Add(scheme + "（未找到）");
+                    continue;
+                }
+                try
+                {
+                    configs.Add(ToMapConfig(found.Rows[0]));
+                }
+                catch (Exception)
+                {
+                    unusable.Add(scheme + "（配置无法解析）");
+                }
+            }
+            // This -404 covers both a user with no map roles and a user whose roles' schemes are
+            // all unusable; the message tells them apart.
+            if (configs.Count == 0)
             {
                 result.ResultCode = -404;
-                result.ResultMessage = "该用户未关联地图方案";
-                return result;
-            }
+                result.ResultMessage = unusable.Count == 0
+                    ? "该用户未关联地图方案"
+                    : "该用户的地图方案均不可用：" + string.Join("、", unusable);
+                return result;
+            }
+            result.DataList.AddRange(configs);
             result.Success();
+            // Set after Success, so that the warning is what the caller receives.
+            if (unusable.Count > 0)
+            {
+                result.ResultMessage = "部分地图方案不可用：" + string.Join("、", unusable);
+            }
             return result;
         }
 
@@ -252,6 +268,40 @@
         }
 
         /// <summary>
+        /// Reads the rows of the map scheme with the given name. Returns null when the query fails,
+        /// and err then holds the database's message.
+        /// </summary>
+        private static DataTable FindMapConfig(string name, string client, out string err)
+        {
+            string sql = "select Name,MapConfig,ClientType from CIV_MAP_MOBILE where Name = @name";
+            // A null name is bound as an empty string, so the parameter always has a value; the
+            // query then finds no row.
+            var ps = new List<DbParam> { DbParam.New("name", name ?? "") };
+            // With no client, the client type is not filtered and any row with the name matches;
+            // GetMapConfigByRole relies on this by passing an empty string.
+            if (!string.IsNullOrEmpty(client))
+            {
+                sql += " and ClientType = @client";
+                ps.Add(DbParam.New("client", client));
+            }
+            return DatabaseHelper.Instance.ExecuteDataTable(sql, out err, ps);
+        }
+
+        /// <summary>
+        /// Builds a scheme from its CIV_MAP_MOBILE row. Malformed JSON throws, and the caller
+        /// decides how to report it.
+        /// </summary>
+        private static MapConfig ToMapConfig(DataRow row)
+        {
+            // When the JSON yields null, an empty MapConfig is used instead; Name and
+            // ClientType always come from the columns and override any values in the JSON.
+            MapConfig config = JsonConvert.DeserializeObject<MapConfig>(DBTool.ToString(row["MapConfig"])) ?? new MapConfig();
+            config.Name = DBTool.ToString(row["Name"]);
+            config.ClientType = DBTool.ToString(row["ClientType"]);
+            return config;
+        }
+
+        /// <summary>
         /// Adds the menus of another role that the menu does not hold yet (by MenuID).
         /// </summary>
         private static void Merge(List<MobileMenuItem> menus, List<MobileMenuItem> more)
